The game tie condition can hold for a match that the game over condition says is still running. Game over needs a win-condition count above zero, but the tie check accepts any equal counts other than zero, so equal negative counts pass as a tie. A tie should only ever be reported for a finished game, so that card logic never sees the two answers contradict each other.

The two checks read the same metadata, PlayerWinConditions on player1 and player2, but they disagree on what counts as having won. IsGameOver asks whether either count is greater than zero. IsGameTie asks whether both counts differ from zero and equal each other. For positive numbers and zero these agree, but below zero they part: a negative count is no win for the first check, yet it satisfies the second. A tie is a way for a game to end, so it should imply that the game is over, and the present conditions do not guarantee that.

Take both counts at -1. Under the present lines IsGameOver computes -1 > 0 twice and gives false, while IsGameTie finds both values non-zero and equal and gives true. With the new lines the tie check first asks whether the game has ended, gets false, and stays false. With 2 and 2 the game has ended and the counts match, so the tie is still true. With 2 and 0 the game has ended but the counts differ, so it is still false, and 0 and 0 is still false because nobody has won.

The smallest repair would be to turn the two non-zero comparisons into greater-than-zero ones. That gives the same answers, but it leaves the winning threshold written out in two cases, which is how they came to differ. I prefer to put the game over question into one private helper, HasGameEnded, and define a tie as an ended game with equal counts. Separate positive checks on each player are then unnecessary: if at least one count is above zero and the two are equal, both are above zero. The helper takes the StateInformation that the cases already use, and it keeps the same comparison and the same order of reading the players, so IsGameOver answers as before.

The only tie results that change are those for equal negative counts. Whether a negative count occurs in normal play depends on the code that writes this metadata, which still has to be checked; I treat this as closing a hole in the condition, not as a known failure in matches. One small side effect is that the tie check now reads player2 even when player1 is at zero, something the game over check already does. The class is referred to elsewhere by its type name and by an enum entry with the value 19, and neither is touched, nor are the condition names.

A test should pin down the tie condition for 2 and 2, 2 and 0, 0 and 0, -1 and -1, and 2 and -1, expecting true only for the first. It should run the game over condition on the same pairs, expecting true for the three pairs that contain a 2, and assert that a tie never comes back true where game over is false. Conditions configured for the opposite result probably flip along with this, so the equal negative pair deserves a check there too.

@@ -40,17 +40,13 @@
 					evalTrue = MatchUtils.IsGameActive(stateInformation.matchOperation);
 					break;
 				case ConditionalType.IsGameOver:
-					// The game counts as over once either player has a win-condition count above
-					// zero.
-					evalTrue = stateInformation.matchOperation.workingBoard.player1.GetMetaData<int>(MetaDataKey.PlayerWinConditions) > 0 ||
-					           stateInformation.matchOperation.workingBoard.player2.GetMetaData<int>(MetaDataKey.PlayerWinConditions) > 0;
+					evalTrue = HasGameEnded(stateInformation);
 					break;
 				case ConditionalType.IsGameTie:
-					// A tie needs both counts to be non-zero and equal: 2 and 2 is a tie, while 2
-					// and 0 is not.
-					evalTrue = stateInformation.matchOperation.workingBoard.player1.GetMetaData<int>(MetaDataKey.PlayerWinConditions) != 0 && 
-						stateInformation.matchOperation.workingBoard.player2.GetMetaData<int>(MetaDataKey.PlayerWinConditions) != 0 && 
-						stateInformation.matchOperation.workingBoard.player1.GetMetaData<int>(MetaDataKey.PlayerWinConditions) ==
+					// A tie is a game that is over with equal counts: 2 and 2 is a tie, while 2 and
+					// 0 is not. Equal counts of zero or below are no tie, as nobody has won yet.
+					evalTrue = HasGameEnded(stateInformation) &&
+					           stateInformation.matchOperation.workingBoard.player1.GetMetaData<int>(MetaDataKey.PlayerWinConditions) ==
 					           stateInformation.matchOperation.workingBoard.player2.GetMetaData<int>(MetaDataKey.PlayerWinConditions);
 					break;
 				default:
@@ -66,6 +62,17 @@
 
 		}
 
+		/*
+		 * The game counts as over once either player has a win-condition count above zero. The game
+		 * over and game tie conditions both rely on this, so that a tie is never reported for a game
+		 * that is still running.
+		 */
+		private static bool HasGameEnded(StateInformation stateInformation)
+		{
+			return stateInformation.matchOperation.workingBoard.player1.GetMetaData<int>(MetaDataKey.PlayerWinConditions) > 0 ||
+			       stateInformation.matchOperation.workingBoard.player2.GetMetaData<int>(MetaDataKey.PlayerWinConditions) > 0;
+		}
+
 		public override List<Tuple<string, string>> GetLocParams(string filteredObjectName)
 		{
 			return new List<Tuple<string, string>>();
